The activity-gift timer on the main menu and tutorial UI only runs for the online gift and the timed activity. In Boss and DSPVP mode no time is sent to it, so players cannot tell how long the window lasts or when DSPVP begins.

Please have Boss mode count down to the close of its window, 13:00 or 21:00 server time. DSPVP mode should count down to its 21:20 start, then to its 21:30 end, and stay at zero afterwards. The timed activity's targets, the button's display rules, the announcements and the time-up state should stay as they are.

Update picks a branch by award mode, and the branches do not treat the timer equally. The Boss branch looks at mActivityEvent, tests flag 4 or 5 of mStateMark, and perhaps calls ShowActivityBtn. That is all it does. The DSPVP branch tests flag 6, perhaps shows the button, and calls CheckDSPVPMsg. Neither hands any seconds to SetActivityTime, so in both modes the button can be on the screen while nothing drives the time beside it.

That is a gap, because both modes are tied to the clock. Boss mode belongs to a noon or an evening window, and mActivityEvent already says which. The file's opening comment describes the general job as computing seconds to a fixed server time and passing the result to SetActivityTime. Doing the same for the two silent modes is an extension of what the class is for, and it needs nothing new from the UI classes.

For Boss the useful moment is the close of the window, since the activity is already on. The First window closes at 13:00 and the Second at 21:00, so each arm of the existing condition can name its own hour. I keep the flag tests exactly where they are and put the countdown ahead of them. The flags decide only whether the button is requested again, and the time should keep running whether or not that flag is set.

DSPVP has two useful moments. Until 21:20 the player wants to know when it starts, and from then on when it ends, at 21:30. I take those minutes from what the chat announcements probably already count towards, and it is worth confirming that against their texts. They go into named constants next to the DSPVP flags, because a bare 20 and 30 inside a method would say little to the next reader. The mode probably lasts a few minutes beyond 21:30, so the remaining time has to be held at zero there.

All of these targets are a time of day on the server's current date. The timed activity branch builds such a value twice, spelling out year, month and day each time, once with 12, 00, 00 and once with 20, 00, 00. Copying that block four more times would be poor, so I move the construction into GetServerTimeToday and let the timed activity use it as well. It receives the same date parts and the same hours, so actTime has the same value as today for both windows.

I considered a local timer reduced by frame time, as the online gift probably works. It would need a starting value on entering each mode and would drift from the server clock. Recomputing from GManData.mSeverTime each frame needs no state, and a player who logs in halfway through a window gets the right figure at once. For the same reason I keep the remaining seconds in a local variable and do not expose another public static.

The point that needs most care is bTimeZero. The tutorial UI switches its get button on and off with that value, and the main UI tests it too. If my countdown set or cleared it, a Boss or DSPVP window would start deciding whether a gift looks collectable. So ShowTimeLeft clamps the seconds itself and never touches bTimeZero, and its comment says so. This is also why the timed activity keeps its own calculation after actTime is chosen and does not go through the new method.

Take Boss mode in the First window at 12:10:30 server time. Under the present lines the branch tests flag 4 and passes no time anywhere. Under the new lines the target is 13:00:00, the span is 49 minutes 30 seconds, and SetActivityTime receives 2970. In the Second window at 20:15:00 the target is 21:00:00 and it receives 2700.

Now take DSPVP mode at 21:12:15. Today only the flag test and CheckDSPVPMsg run. With the change the minute, 12, is below 20, so the target is 21:20 and SetActivityTime receives 465, which is 7 minutes 45 seconds. At 21:27:40 the target is 21:30 and it receives 140. At 21:32:00 the raw span is minus 120 seconds, and Math.Max turns it into 0.

The boundaries behave well. At exactly 21:20:00 the minute is no longer below 20, so the value goes from one second at 21:19:59 to 600 for the ten minutes until the end. If Boss mode is still reported at 13:00:00 with a fraction of a second passed, the span is slightly negative and becomes 0. I have to avoid negative seconds because SetActivityTime probably narrows them to small unsigned values, which would show nonsense.

One thing still has to be checked on the UI side. SetActivityTime probably feeds the tutorial text as well as the main menu, and the tutorial has pages for Boss and DSPVP. The time should sit sensibly in those pages' wording, and that is best looked at on the screen. The button, its flags and the call to CheckDSPVPMsg keep their present conditions, so nothing there needs adjusting.

A test should fix the server time and read the minute and second that reach the UI. Useful points are 12:10:30 and 20:15:00 in Boss mode, and 21:12:15, 21:19:59, 21:20:00, 21:27:40 and 21:32:00 in DSPVP mode. It should also set bTimeZero to each value beforehand and confirm that it survives a frame in both modes. Last, it should confirm that the timed activity still aims at 12:00 and 20:00, since its date construction now goes through the shared method.

@@ -3,7 +3,8 @@
  * frame one award mode from the player's stored marks and the server clock. Update asks
  * GetAwardMode for the mode, which also writes the shared statics mActTime and mActivityEvent that
  * Update then reads in the same frame. It then either counts down a local timer or computes
- * seconds to a fixed server hour, and passes the result to SetActivityTime. In the DSPVP window,
+ * seconds to a fixed server time, and passes the result to SetActivityTime. Boss mode counts to the
+ * close of its window, DSPVP mode to its start and then to its end. In the DSPVP window,
  * CheckDSPVPMsg posts start and end announcements to the system chat. One-shot byte flags keep
  * each announcement and data request to a single send.
  */
@@ -62,6 +63,19 @@
     /// </summary>
     public static byte mDSPVPEndMsgMark = new byte();
 
+    /// <summary>
+    /// Server hour in which DSPVP is held.
+    /// </summary>
+    private const int cDSPVPHour = 21;
+    /// <summary>
+    /// Minute of that hour at which DSPVP starts, the moment the start announcements lead up to.
+    /// </summary>
+    private const int cDSPVPStartMinute = 20;
+    /// <summary>
+    /// Minute of that hour at which DSPVP ends, the moment the end announcements lead up to.
+    /// </summary>
+    private const int cDSPVPEndMinute = 30;
+
     public static byte mStateMark = new byte();
 
     /// <summary>
@@ -121,20 +135,14 @@
             // date.
             if (mActivityEvent == eActivityEvent.First)
             {
-                actTime = new DateTime(GManData.mSeverTime.DotNETDateTime.Year,
-                                                GManData.mSeverTime.DotNETDateTime.Month,
-                                                GManData.mSeverTime.DotNETDateTime.Day,
-                                                12, 00, 00);
+                actTime = GetServerTimeToday(12, 0);
 
                 if (!GMark.Is(mStateMark, 2))
                     ShowActivityBtn();
             }
             else
             {
-                actTime = new DateTime(GManData.mSeverTime.DotNETDateTime.Year,
-                                                GManData.mSeverTime.DotNETDateTime.Month,
-                                                GManData.mSeverTime.DotNETDateTime.Day,
-                                                20, 00, 00);
+                actTime = GetServerTimeToday(20, 0);
 
                 if (!GMark.Is(mStateMark, 3))
                     ShowActivityBtn();
@@ -159,13 +167,18 @@
         }
         else if (GetAwardMode() == eAwardMode.Boss)
         {
+            // The timer runs to the close of the window: 13:00 for the First, 21:00 for the Second.
             if (mActivityEvent == eActivityEvent.First)
             {
+                ShowTimeLeft(13, 0);
+
                 if (!GMark.Is(mStateMark, 4))
                     ShowActivityBtn();
             }
             else
             {
+                ShowTimeLeft(21, 0);
+
                 if (!GMark.Is(mStateMark, 5))
                     ShowActivityBtn();
             }
@@ -174,6 +187,8 @@
         {
             if (!GMark.Is(mStateMark, 6))
                 ShowActivityBtn();
+
+            ShowDSPVPTimeLeft();
 
             CheckDSPVPMsg();
         }
@@ -209,6 +224,39 @@
         }
     }
 
+    /// <summary>
+    /// The given time of day on the server's current date.
+    /// </summary>
+    private static DateTime GetServerTimeToday(int iHour, int iMinute)
+    {
+        DateTime now = GManData.mSeverTime.DotNETDateTime;
+
+        return new DateTime(now.Year, now.Month, now.Day, iHour, iMinute, 0);
+    }
+
+    /// <summary>
+    /// Shows the time left until the given server time today, held at 0 once it has passed.
+    /// bTimeZero is left alone, because the UI reads it to decide whether a gift can be collected.
+    /// </summary>
+    private void ShowTimeLeft(int iHour, int iMinute)
+    {
+        TimeSpan timeSpan = GetServerTimeToday(iHour, iMinute).Subtract(GManData.mSeverTime.DotNETDateTime);
+
+        SetActivityTime(Math.Max(0.0, timeSpan.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Counts down to the DSPVP start, and from that minute on to its end. At 21:12:15 the UI shows
+    /// 7:45, at 21:27:40 it shows 2:20.
+    /// </summary>
+    private void ShowDSPVPTimeLeft()
+    {
+        if (GManData.mSeverTime.DotNETDateTime.Minute < cDSPVPStartMinute)
+            ShowTimeLeft(cDSPVPHour, cDSPVPStartMinute);
+        else
+            ShowTimeLeft(cDSPVPHour, cDSPVPEndMinute);
+    }
+
     private void ShowActivityBtn()
     {
         if (TMainUIManger.Self != null && TMainUIManger.Self.mUI != null)
